The title screen can get stuck or misbehave around its fades. If `blackspeed` is set to zero or below in the inspector, the opening fade never clears and the start fade never reaches full black, so the menu stays covered or the game never starts. If scene index 1 is missing from the build, pressing Start leaves a black screen with no way back. While the start fade is running, the options, about and delete-data buttons still act. Starting the game should always either finish or return to a usable menu, and presses during that fade should be ignored.

The menu uses one RawImage, `turn`, as a full-screen overlay and runs two fades on it in `Update`. While `enter` is true, the alpha falls by `blackspeed * Time.deltaTime` each frame until it reaches zero, and then the overlay is disabled. While `isstart` is true, the alpha rises by the same amount until it reaches one, and then `Application.LoadLevel(1)` runs. Both fades depend entirely on `blackspeed` being positive, and the start fade assumes a scene 1 exists to load.

`blackspeed` is a public field, so anyone can change it in the inspector, and nothing checks its value. With `blackspeed` at 0, the enter fade subtracts nothing. The alpha stays at 1 every frame, `turn.color.a <= 0` is never true, and the overlay covers the menu for good. A negative value is worse: the alpha climbs past 1 and keeps climbing. The start fade fails the same way in reverse. At 0 it never reaches 1 and never loads. At a negative speed the alpha sinks toward minus infinity. In none of these cases does the player get an error. The game just stops responding.

I don't want to reject the value or quietly swap in a default speed. That would change the timing of a setup someone picked on purpose. A more honest reading of "no speed" is "no fade", so I'll give the class a small helper that returns the per-frame alpha step. When `blackspeed` is positive it returns `blackspeed * Time.deltaTime` as before, so normal timing stays the same. When it is zero or negative it returns 1. Alpha starts inside 0 to 1, so one step of 1 always finishes either fade in a single frame. Both branches call the helper, so they can't drift apart.

For example, with `blackspeed` at 0 and `enter` true, the present code keeps the alpha at 1 forever. With the helper, the first frame takes the alpha to 0, and the existing branch sets it to exactly 0 and disables the overlay. With the default `blackspeed` of 1 and a frame time of 0.02, both versions lower the alpha by 0.02 per frame, so the usual case is unchanged.

The start fade also overshoots. An alpha of 0.99 plus a step of 0.02 gives 1.01, and nothing clamps it. That doesn't matter when the load happens right away. It does matter for the fallback below, which has to start the enter fade from a clean 1. So I'll clamp the rising alpha with `Mathf.Min(..., 1f)`. The `>= 1` test still passes on the same frame, so the load timing doesn't change.

The second problem is the load. `Application.LoadLevel(1)` runs as soon as the overlay is opaque. If the build holds only the title scene, there is no index 1, the load fails, and the player sits behind a black overlay with `isstart` still true and the fade still pushing. I'll check `Application.levelCount`, which belongs to the same legacy API as `LoadLevel`, and load only when it is greater than 1. Otherwise I'll clear `isstart` and set `enter`. The existing enter branch then fades the overlay back out from 1 and hands the menu back. That reuses the opening fade instead of writing a second path, and the player can quit or try again. When the scene is present, nothing about the load changes.

The third problem is input during the start fade. Until the overlay is opaque, the options and about buttons can still be pressed, so their panels pop up inside a screen that is fading to black. `deletedata` can still wipe PlayerPrefs in the last frames before the next scene probably reads them. None of this is useful once the player has chosen to start. `OpionsButton`, `aboutButton` and `deletedata` will return early while `isstart` is true.

I'm leaving `QuitButton` alone. Quitting in the middle of the fade is still a clear request and does no harm. I'm also leaving the back buttons alone, because closing a panel is harmless at any time. `StartButton` already only sets a flag, so pressing it twice changes nothing.

No public names change. The `Add<mainmenu>` setup elsewhere in the program and the click on a "mainmenu" element keep working against the same public fields and button methods. `pausemenu` only has its own method that happens to be named `mainmenu`, so it is not affected. `blackspeed` keeps its default of 1, and a positive value behaves exactly as it does now.

A test should pin down four things. First, with `blackspeed` 0 or -1 and `enter` set, the overlay is disabled after one `Update`. Second, with `blackspeed` 0 and Start pressed, the load is reached in one frame. Third, with `levelCount` at 1, pressing Start ends with `isstart` false, `enter` true, and the overlay later disabled. Fourth, while `isstart` is true, calling the options, about and delete buttons leaves the panels inactive and existing PlayerPrefs keys still present.

@@ -21,6 +21,17 @@
         opions.SetActive(false);
         OPBG.Play();
     }
+
+    // A non-positive blackspeed would leave either fade stuck forever, so it finishes the fade in
+    // a single frame instead; alpha always lies between 0 and 1, so a step of 1 is enough.
+    float FadeStep()
+    {
+        if (blackspeed <= 0)
+        {
+            return 1f;
+        }
+        return blackspeed * Time.deltaTime;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -32,7 +43,7 @@
         {
             
             turn.enabled=true;
-            turn.color = new Color(turn.color.r, turn.color.g, turn.color.b, turn.color.a - blackspeed * Time.deltaTime);
+            turn.color = new Color(turn.color.r, turn.color.g, turn.color.b, turn.color.a - FadeStep());
                
         if(turn.color.a<=0)
             {
@@ -48,12 +59,21 @@
             // overlay goes from clear to opaque in one second.
             enter = false;
             turn.enabled = true;
-            turn.color = new Color(turn.color.r, turn.color.g, turn.color.b, turn.color.a + blackspeed * Time.deltaTime);
+            turn.color = new Color(turn.color.r, turn.color.g, turn.color.b, Mathf.Min(turn.color.a + FadeStep(), 1f));
             
             if (turn.color.a >= 1)
             {
- 
+                // Without a scene 1 in the build the load cannot happen, so hand the menu back
+                // by fading the overlay out again instead of leaving a black screen.
+                if (Application.levelCount > 1)
+                {
                     Application.LoadLevel(1);
+                }
+                else
+                {
+                    isstart = false;
+                    enter = true;
+                }
             }
 
         }
@@ -65,10 +85,19 @@
     }
     public void OpionsButton()
     {
+        // Panels should not open over the screen while it fades towards the game.
+        if (isstart)
+        {
+            return;
+        }
         opions.SetActive(true);
     }
     public void aboutButton()
     {
+        if (isstart)
+        {
+            return;
+        }
         about.SetActive(true);
     }
     public void QuitButton()
@@ -85,6 +114,12 @@
     }
     public void deletedata()
     {
+        // Wiping saved data while the game is already starting would pull it out from under the
+        // next scene.
+        if (isstart)
+        {
+            return;
+        }
         PlayerPrefs.DeleteAll();
     }
 }
